Custom construction parts (lamps, switches, tanks) take damage and show it, but nothing can give hp back. The only way to change current hp is the loading helper, which has no upper limit. Players and game systems need a proper way to repair a damaged part. It should never exceed the item's maximum and should not bring back a part that is already being destroyed.

Today a ConstructionCustomObject gets its hp from Init, which sets `_hp` to the item's `MaxConditionPoints`. From then on hp only goes down, through `Hit`. The one other writer is `SetMaxHp`. Despite its name it sets the current hp, and it does so with no limit, because its job is to restore a saved value after loading. Any repair tool or repair action built on it could push a lamp to 150 hp when its maximum is 100. Callers would also have to read `GetHp` and `GetMaxHp` and do the clamping themselves every time. What is missing is an operation that belongs to the object itself: restore some hp and stay within the object's own limits.

I want two small public members. The first is a read-only `IsDamaged` property, so the UI or a repair tool can ask whether repairing makes sense. The second is a `Repair(float amount)` that returns how much hp it actually restored, so a tool can charge materials for only what was used. A `RepairFully()` convenience helper goes next to it. I am not changing `SetMaxHp` to clamp. Loading relies on it writing the saved value exactly, and the saved format stays as it is. `Hit` also stays untouched. I considered letting it accept negative damage, but its damage comes from `item.DamagePoints`, which is the wrong thing to abuse for healing.

The edge cases come from conditions that already exist in the file. `Hit` destroys only when hp is strictly below zero, and `Destroy` takes effect at the end of the frame. So an object with negative hp may still be in the scene for the rest of that frame. Repairing it then would leave a live-looking object that is about to vanish. `IsDamaged` is therefore `_hp >= 0 && _hp < _maxHp`, and `Repair` refuses when that is false. Exactly 0 hp still counts as damaged and repairable, which matches `Hit` leaving such an object alive. An object loaded through `SetMaxHp` with hp above its maximum is not damaged. A naive `Mathf.Min(_maxHp, _hp + amount)` would quietly lower its hp, so the `!IsDamaged` check protects that case as well. A non-positive amount returns 0 and changes nothing.

Take a part with maximum 100 and current hp 40. Today nothing short of `SetMaxHp(65)` moves it up, and `SetMaxHp(140)` would give it 140. With the new members, `Repair(25)` leaves hp at 65 and returns 25. `Repair(80)` caps hp at 100 and returns 35. A second `RepairFully()` then returns 0 because `IsDamaged` is false. For a part hit down to -1 by the crowbar cheat, `Repair(50)` returns 0 and hp stays at -1.

A test should pin down the clamping at `_maxHp` and the returned amount. It should also check the refusal at negative hp and at or above the maximum, that hp 0 is still repairable, and that a zero or negative amount leaves hp unchanged. No caller needs to change. `GetSerializedObject` keeps saving whatever `GetHp` reports, so repaired values persist through the existing model.

@@ -20,6 +20,14 @@
 
         public ConstructionObject Parent { get; set; }
         public int IdInParent { get; set; }
+
+        /// <summary>
+        /// True while the object has lost hp and is not already being destroyed.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get { return _hp >= 0 && _hp < _maxHp; }
+        }
 
         public void Init(ConstructionManager manager, ItemConstructionCustom item, string id = "")
         {
@@ -131,5 +139,28 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Restores up to the given amount of hp without going above the item's maximum.
+        /// Returns how much hp was actually restored.
+        /// </summary>
+        public float Repair(float amount)
+        {
+            // An object below zero hp is already on its way out, and an object at or above its
+            // maximum (SetMaxHp does not clamp) has nothing to restore.
+            if (amount <= 0 || !IsDamaged)
+            {
+                return 0;
+            }
+
+            var before = _hp;
+            _hp = Mathf.Min(_maxHp, _hp + amount);
+            return _hp - before;
+        }
+
+        public void RepairFully()
+        {
+            Repair(_maxHp);
+        }
     }
 }
